In the fishing ranking, the player's own row looks like everyone else's apart from leader unit ownership, so it is hard to find. Show the player's name in a distinct, inspector-adjustable colour on their own row, and keep other rows as they are now.

The row already knows whether it belongs to the local player: it compares PlayerService.Instance.GetId() with rankingEntity.PlayerId. The only result of that match is that leaderUnit.Owner becomes MySelf, which is information for the unit icon. Nothing in that branch touches the row's own text, so someone scanning the ranking has to read the names to find themselves.

I want to keep the one comparison and use its result twice, for the owner and for the colour of playerName. A separate marker object would also work, but it would need a new child in the prefab before anything appeared. A serialized colour with an initial value takes effect on existing prefabs straight away, and a designer can still tune it in the inspector. Refresh keeps its signature, so FishingRankingList, which calls it with an entity and a unit, needs no change.

The trap is reuse. Refresh can be called again on the same component with a different entry, and a row that was once the player's own would then keep the highlight under another name. So I remember the colour the text has before the first assignment and put it back whenever the ids differ. Holding it as a nullable Color makes "not captured yet" explicit, and later refreshes never mistake the highlight for the default.

Take a local id of 42 and a name text that starts white. An entry with PlayerId 42 sets the owner to MySelf today and leaves the name white; afterwards it sets the same owner and the name becomes (1, 0.85, 0.2). An entry with PlayerId 7 leaves the owner alone and the name white both before and after. A test should refresh one row with 42, then 7, then 42 again, and expect highlight, white, highlight, with the owner assigned only for the matching entries.

@@ -31,6 +31,12 @@
         [SerializeField]
         private GameObject[] rankIcons;
 
+        [SerializeField]
+        private Color myselfNameColor = new Color(1f, 0.85f, 0.2f);
+
+        // Name colour before any highlight, kept so that a reused row can return to it.
+        private Color? defaultNameColor;
+
         public void Refresh(FishingRankingEntity rankingEntity, FishingUnit unit)
         {
             Initialize(rankingEntity, unit);
@@ -46,11 +52,19 @@
 
             var leaderUnit = UnitService.Instance.CreateEmptyUnitEntity(rankingEntity.LeaderUnitId, 1, rankingEntity.LeaderBurstLevel);
             leaderUnit.PlayerUnitId.Value = rankingEntity.LeaderPlayerUnitId;
-            if (PlayerService.Instance.GetId() == rankingEntity.PlayerId)
+            var isMyself = PlayerService.Instance.GetId() == rankingEntity.PlayerId;
+            if (isMyself)
             {
                 // 自分のidと同じなら、ownerを自分にする
                 leaderUnit.Owner = GeServerAgent.Model.Config.UnitConfig.UnitOwner.MySelf;
             }
+
+            // The row may be refreshed with another player's entry, so the colour is set either way.
+            if (!defaultNameColor.HasValue)
+            {
+                defaultNameColor = playerName.color;
+            }
+            playerName.color = isMyself ? myselfNameColor : defaultNameColor.Value;
 
             UnitIcon.GetInstance(leaderUnit, unitIcon.gameObject.transform, 
                                     isBadge: true,
